Importing an invoice into Sage 50 handles its items one at a time, from pricing through to writing the row. If a later item is rejected, for example for a negative price, the rows for earlier items are already on the invoice and any automatic BOM stock transfers for them have already been run. Stock can therefore move for an invoice that never gets completed. An invoice with an unacceptable item should leave no item rows and no stock transfers behind. The failing item must still carry its import error, the same exception must reach the caller, and valid invoices must import exactly as now. Products created automatically along the way may remain.

AddItems does two different jobs inside one loop. For each item it resolves codes, works out the figures and rejects bad values, and in the same turn of the loop it adds the SDO row, runs the optional BOM stock transfer and fills in the fields. The first thing it does after fetching the item is call sdoItems.Add, so a row exists before anything about the item is known to be acceptable.

The cause is the interleaving, not any single check. The checks for negative figures come after SERVICE_FLAG is set, and the existing comment admits as much. For the first item that only means a stray, half-filled row. For any later item it means that every earlier item has gone the whole way, including the stock transfer, before the bad one is looked at. The summary on AddItems also says that the row already added for a failing item is not removed.

The stray rows probably matter less than the transfers, because a caller that gets an exception most likely abandons the invoice without saving it. I would still check that before relying on it. A BOM transfer is different: it is a stock movement run against the workspace in its own right, and dropping the unsaved invoice presumably does not take it back. A corrected second attempt could then run the transfer again.

Take two items with automatic transfer switched on. The first is a valid BOM product with quantity 2 and a net unit price of 10.00, and the second has a net unit price that works out at -5. Today the first turn adds a row, attempts a transfer for 2 and writes the fields. The second turn adds another row, sets its SERVICE_FLAG, finds that dblUnitPrice is below 0 and throws. Two rows and a transfer are left behind for an invoice that failed.

I want the same input to stop with nothing written. The work therefore splits into two passes over all the items. PrepareItems resolves, prices and checks every item and keeps the results, and WriteItems adds the rows and runs the transfers only once that has finished. In the example, the first item is prepared, the second throws, and WriteItems is never reached, so there are zero rows and no transfer.

Undoing the work on failure is the other route, and I do not like it. Removing rows from the collection might be manageable, but reversing a stock transfer means issuing a second movement, which leaves its own trace and can itself fail. Moving sdoItems.Add further down within the single loop is cheaper, but it only cures the half-filled row of the failing item and does nothing for the items before it.

Another temptation is to let the first pass carry on past a bad item and gather every problem. That would be friendlier to whoever fixes the data, but it changes which exception is thrown and when, and it would keep resolving items, and possibly creating products, for an invoice already known to be unusable. I keep the present rule: the first failing item gets its error, and the exception is rethrown with a bare throw.

The second pass needs the values that were locals in the loop, so I carry them in a small private type, PreparedItem, with one instance per item. It holds the description, comment, unit price, nominal code, quantity, net total, tax rate, tax code, department, discount rates and whether the line is a service. I would rather store them than work them out again while writing, because a second calculation would start from an item whose UnitPrice has already been replaced by the net figure. It also guarantees that the values written are the ones that passed the checks.

Some values stay on the item itself. The SKU, the unit of sale and the total tax have already been put there by the time the writing starts, and the write lines already read them from the item, so I leave that alone. The remark comparing item.TotalTax with rowTaxTotal has to go, since that local does not exist where the row is written. The service decision becomes a bool in the first pass, and SERVICE_FLAG is still the first field set once a row has been added.

Automatic product creation stays in the first pass. The item type lookup just before the service decision reads the stock record for the final SKU, so the product has to exist by then, or the code has to have been replaced by the default. This means a product created for one item survives the rejection of a later one. I accept that: a product record moves no stock, and a corrected import of the same invoice probably needs it anyway. The new summary says so plainly.

The second pass can still fail. The SDO may refuse a row or a field, and ProjectHelper.CreateOrFindProject is called while the row is being written. In those cases the rows written before the failure remain, as they do now. The promise is limited to problems found while resolving and checking an item. Both passes need to record a failure on the item, so that step moves into AddImportError with the same title and message, including the null test on the item.

For callers, the signature of AddItems is unchanged, parameters and order included. The return value is still the index of the last row started: two valid items give 1, and an empty collection gives 0. For a valid row of 3 at 10.00 without discount, FULL_NET_AMOUNT and BASE_FULL_NET are 30.00 under both arrangements, because the quantity and price multiplied together are the same two numbers, now read from the prepared values. ADD_DISC_RATE likewise keeps its formula: a line rate of 15 with a customer discount of 5 and a quantity break of 2 still gives 8.

One ordering difference remains on the successful path: lookups for the second item now happen before the transfer for the first. Those lookups concern prices, codes, departments and discount rates, while a transfer should only alter stock levels, so I expect no effect. It is worth confirming that GetQuantityBreakDiscountRate depends only on the discount table and the ordered quantity, as the comment beside it suggests.

A test should pin the failing case first: a good BOM item followed by one with a negative price, expecting no rows in the collection, no transfer, the original exception, and an "Import Error" entry on the second item only. The same pair in reverse order should behave alike. Then a valid two-item invoice should give two rows in order with the same field values as before and a return value of 1, and a service item should still have SERVICE_FLAG set on its row. An invoice with no items should return 0 and add nothing.

@@ -4,8 +4,9 @@
  * InvoiceRecord, which PostInvoice needs before it can post to the ledger. ValidateInvoice
  * collects problems as Error entries and writes resolved codes and the department back onto the
  * invoice. AddCarriage fills the carriage fields of a header record, and AddItems turns each
- * invoice item into a new SDO item row. The item and carriage values are resolved through the
- * workspace before any field is written.
+ * invoice item into a new SDO item row. The carriage values are resolved through the workspace
+ * before any field is written, and all items are resolved and checked before the first row is
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -171,32 +172,60 @@
         }
 
         /// <summary>
-        /// Processes rows in order. For each row it adds a new SDO item, resolves the SKU, codes
-        /// and price, calculates the totals and rejects negative values. It also makes sure the
-        /// stock item exists, optionally transfers BOM stock and then writes the row fields. It
-        /// returns the index of the last row started, which is 0 when there are no items. Any
-        /// exception on a row is recorded in that item's Errors and rethrown, which stops the loop
-        /// at that row. The SDO row already added for it is not removed here.
+        /// Works in two passes, so that an unacceptable item leaves no rows and no BOM stock
+        /// transfers behind. The first resolves, prices and checks every item, and the second adds
+        /// the SDO rows. It returns the index of the last row started, which is 0 when there are no
+        /// items. Any exception on an item is recorded in that item's Errors and rethrown, which
+        /// stops the work at that item. Products auto-created in the first pass are kept, and rows
+        /// already added when the second pass fails are not removed here.
         /// </summary>
         public static int AddItems(string taskName, ILog log, SDOEngine engine, WorkSpace ws, SDOCollection sdoItems, Invoice invoice, ref object oEmpty, string defaultProductCode, bool autoCreateProducts,
             VatSettings vatSettings, bool pricesIncludeTax, bool discountByUnitPrice, int majorVersion, int minorVersion, double customerDiscount, string customerDiscountTable, int pricePrecision, int qtyPrecision,
             bool autoTransferBOMStock, bool charityEnabled)
         {
-            // One StockRecord is reused for every row's BOM lookup, and STOCK_CODE is reset on it
-            // each time.
-            StockRecord sr = (StockRecord)ws.CreateObject("StockRecord");
-            InvoiceItem newSDOItem = null;
+            List<PreparedItem> preparedItems = PrepareItems(taskName, log, ws, invoice, defaultProductCode, autoCreateProducts, vatSettings, pricesIncludeTax,
+                majorVersion, customerDiscountTable, pricePrecision, qtyPrecision, charityEnabled);
+
+            return WriteItems(log, engine, ws, sdoItems, ref oEmpty, invoice, preparedItems, majorVersion, customerDiscount, autoTransferBOMStock);
+        }
+
+        /// <summary>
+        /// The values worked out for one invoice item, held until its SDO row is written.
+        /// </summary>
+        private class PreparedItem
+        {
+            public Item Item { get; set; }
+            public string Description { get; set; }
+            public string Comment { get; set; }
+            public double UnitPrice { get; set; }
+            public string NominalCode { get; set; }
+            public double QtyOrdered { get; set; }
+            public double NetTotal { get; set; }
+            public double TaxRate { get; set; }
+            public int TaxCode { get; set; }
+            public string Department { get; set; }
+            public double DiscountRate { get; set; }
+            public double QtyBreakDiscountRate { get; set; }
+            public bool IsService { get; set; }
+        }
+
+        /// <summary>
+        /// First pass of AddItems. For each item in order it resolves the SKU, codes and price,
+        /// calculates the totals, makes sure the stock item exists and rejects negative values. It
+        /// adds no SDO rows and transfers no stock, but it may auto-create products.
+        /// </summary>
+        private static List<PreparedItem> PrepareItems(string taskName, ILog log, WorkSpace ws, Invoice invoice, string defaultProductCode, bool autoCreateProducts,
+            VatSettings vatSettings, bool pricesIncludeTax, int majorVersion, string customerDiscountTable, int pricePrecision, int qtyPrecision, bool charityEnabled)
+        {
+            var preparedItems = new List<PreparedItem>();
             ItemCollection invoiceItems = invoice.InvoiceItems;
             int iCount = invoiceItems.Count;
-            int current = 0;
 
             for (int iRow = 0; iRow < iCount; iRow++)
             {
                 try
                 {
                     Item item = invoiceItems[iRow];
-                    current = iRow;
-                    newSDOItem = (InvoiceItem)sdoItems.Add(ref oEmpty);
 
                     string secondReference = ValueHelper.GetString(item.SecondReference, string.Empty);
 
@@ -269,8 +298,8 @@
                     double discountRate = GeneralHelper.GetDiscountRate(unitPrice, unitDiscountAmount, unitDiscountPercentage);
 
                     // After this call the item holds the net unit price, the totals and the
-                    // possibly adjusted quantity. These figures are the ones written to the row
-                    // further down.
+                    // possibly adjusted quantity. These figures are the ones WriteItems later
+                    // puts on the row.
                     GeneralHelper.CalculateValues(taxRate, ref qty, unitPrice, discountRate, pricesIncludeTax, pricePrecision, qtyPrecision, updatePrice, out double netUnitPrice, out double totalNet, out double totalTax);
 
                     item.UnitPrice = netUnitPrice;
@@ -361,17 +390,10 @@
 
                     // A row is flagged as a service line either because of the invoice type or
                     // because the stock item itself is a service.
-                    if (invoice.InvoiceType == InvoiceType.SalesInvoiceService || itemType == ItemType.Service)
-                    {
-                        FieldHelper.SetField(newSDOItem.Fields, "SERVICE_FLAG", StockItemType.ServiceProduct);
-                    }
-                    else
-                    {
-                        FieldHelper.SetField(newSDOItem.Fields, "SERVICE_FLAG", 0);
-                    }
-
-                    // These checks run after pricing but before any field other than SERVICE_FLAG
-                    // is written. A failure goes to the catch below, which records it on the item
+                    bool isService = invoice.InvoiceType == InvoiceType.SalesInvoiceService || itemType == ItemType.Service;
+
+                    // These checks run after pricing but before a row is added for any item of the
+                    // invoice. A failure goes to the catch below, which records it on the item
                     // and stops the import.
                     if (dblUnitPrice < 0)
                     {
@@ -406,6 +428,78 @@
                     // The quantity-break rate depends on the customer's discount table and the
                     // final ordered quantity. An "M" row therefore looks it up with quantity 0.
                     double qtyBreakDiscRate = ProductHelper.GetQuantityBreakDiscountRate(ws, item.Sku, customerDiscountTable, qtyOrdered);
+
+                    preparedItems.Add(new PreparedItem
+                    {
+                        Item = item,
+                        Description = stockDescription,
+                        Comment = strcomment,
+                        UnitPrice = dblUnitPrice,
+                        NominalCode = strNominalCode,
+                        QtyOrdered = qtyOrdered,
+                        NetTotal = rowNetTotal,
+                        TaxRate = itemTaxRate,
+                        TaxCode = taxCode,
+                        Department = stockDepartment,
+                        DiscountRate = discountRatePerc,
+                        QtyBreakDiscountRate = qtyBreakDiscRate,
+                        IsService = isService
+                    });
+                }
+                catch (Exception exc)
+                {
+                    // The item is re-read by index because the one in the try block is out of
+                    // scope here.
+                    AddImportError(invoiceItems[iRow], exc);
+                    throw;
+                }
+            }
+
+            return preparedItems;
+        }
+
+        /// <summary>
+        /// Records an import exception in the item's Errors. A null item is ignored.
+        /// </summary>
+        private static void AddImportError(Item item, Exception exc)
+        {
+            if (item != null)
+            {
+                string itemErrorMessage = string.Format("An error occurred while attempting the import the item : {0}", exc.Message);
+                item.Errors.Add(new Error("Import Error", itemErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Second pass of AddItems. For each prepared item in order it adds an SDO row, optionally
+        /// transfers BOM stock and writes the row fields. Returns the index of the last row started.
+        /// </summary>
+        private static int WriteItems(ILog log, SDOEngine engine, WorkSpace ws, SDOCollection sdoItems, ref object oEmpty, Invoice invoice, List<PreparedItem> preparedItems,
+            int majorVersion, double customerDiscount, bool autoTransferBOMStock)
+        {
+            // One StockRecord is reused for every row's BOM lookup, and STOCK_CODE is reset on it
+            // each time.
+            StockRecord sr = (StockRecord)ws.CreateObject("StockRecord");
+            int current = 0;
+
+            for (int iRow = 0; iRow < preparedItems.Count; iRow++)
+            {
+                PreparedItem prepared = preparedItems[iRow];
+                Item item = prepared.Item;
+
+                try
+                {
+                    current = iRow;
+                    InvoiceItem newSDOItem = (InvoiceItem)sdoItems.Add(ref oEmpty);
+
+                    if (prepared.IsService)
+                    {
+                        FieldHelper.SetField(newSDOItem.Fields, "SERVICE_FLAG", StockItemType.ServiceProduct);
+                    }
+                    else
+                    {
+                        FieldHelper.SetField(newSDOItem.Fields, "SERVICE_FLAG", 0);
+                    }
 
                     FieldHelper.SetField(sr.Fields, "STOCK_CODE", item.Sku);
 
@@ -431,31 +525,30 @@
                     }
 
                     FieldHelper.SetField(newSDOItem.Fields, "STOCK_CODE", item.Sku);
-                    FieldHelper.SetField(newSDOItem.Fields, "DESCRIPTION", stockDescription);
+                    FieldHelper.SetField(newSDOItem.Fields, "DESCRIPTION", prepared.Description);
                     if (!string.IsNullOrEmpty(item.Description))
                     {
                         FieldHelper.SetField(newSDOItem.Fields, "COMMENT_1", item.Description);
                     }
-                    FieldHelper.SetField(newSDOItem.Fields, "COMMENT_2", strcomment);
+                    FieldHelper.SetField(newSDOItem.Fields, "COMMENT_2", prepared.Comment);
                     FieldHelper.SetField(newSDOItem.Fields, "EXT_ORDER_REF", item.SecondReference);
                     FieldHelper.SetField(newSDOItem.Fields, "UNIT_OF_SALE", item.UnitOfSale);
-                    FieldHelper.SetField(newSDOItem.Fields, "UNIT_PRICE", dblUnitPrice);
-                    FieldHelper.SetField(newSDOItem.Fields, "NOMINAL_CODE", strNominalCode);
+                    FieldHelper.SetField(newSDOItem.Fields, "UNIT_PRICE", prepared.UnitPrice);
+                    FieldHelper.SetField(newSDOItem.Fields, "NOMINAL_CODE", prepared.NominalCode);
                     FieldHelper.SetField(newSDOItem.Fields, "JOB_REFERENCE", item.Reference);
-                    FieldHelper.SetField(newSDOItem.Fields, "QTY_ORDER", qtyOrdered);
-                    FieldHelper.SetField(newSDOItem.Fields, "NET_AMOUNT", rowNetTotal);
-                    // item.TotalTax holds the same value as rowTaxTotal at this point.
+                    FieldHelper.SetField(newSDOItem.Fields, "QTY_ORDER", prepared.QtyOrdered);
+                    FieldHelper.SetField(newSDOItem.Fields, "NET_AMOUNT", prepared.NetTotal);
                     FieldHelper.SetField(newSDOItem.Fields, "TAX_AMOUNT", item.TotalTax);
-                    FieldHelper.SetField(newSDOItem.Fields, "TAX_RATE", itemTaxRate);
-                    FieldHelper.SetField(newSDOItem.Fields, "TAX_CODE", taxCode);
+                    FieldHelper.SetField(newSDOItem.Fields, "TAX_RATE", prepared.TaxRate);
+                    FieldHelper.SetField(newSDOItem.Fields, "TAX_CODE", prepared.TaxCode);
                     // FULL_NET_AMOUNT and BASE_FULL_NET are the undiscounted line value. For
                     // example, 3 × 10.00 gives 30.00, while NET_AMOUNT carries the discounted net.
-                    FieldHelper.SetField(newSDOItem.Fields, "FULL_NET_AMOUNT", qtyOrdered * dblUnitPrice);
-                    FieldHelper.SetField(newSDOItem.Fields, "DEPT_NUMBER", stockDepartment);
+                    FieldHelper.SetField(newSDOItem.Fields, "FULL_NET_AMOUNT", prepared.QtyOrdered * prepared.UnitPrice);
+                    FieldHelper.SetField(newSDOItem.Fields, "DEPT_NUMBER", prepared.Department);
                     // The additional rate is the line discount rate minus the customer discount
                     // and the quantity-break rate. For example, 15 − (5 + 2) gives 8.
-                    FieldHelper.SetField(newSDOItem.Fields, "ADD_DISC_RATE", discountRatePerc - (customerDiscount + qtyBreakDiscRate));
-                    FieldHelper.SetField(newSDOItem.Fields, "BASE_FULL_NET", qtyOrdered * dblUnitPrice);
+                    FieldHelper.SetField(newSDOItem.Fields, "ADD_DISC_RATE", prepared.DiscountRate - (customerDiscount + prepared.QtyBreakDiscountRate));
+                    FieldHelper.SetField(newSDOItem.Fields, "BASE_FULL_NET", prepared.QtyOrdered * prepared.UnitPrice);
                     FieldHelper.SetField(newSDOItem.Fields, "JOB_REFERENCE", item.Reference);
                     
                     // IS_NEGATIVE_LINE is attempted only from major version 24. If setting it
@@ -491,8 +584,8 @@
 
                     // DISCOUNT_AMOUNT receives the combined line discount rate, and DISCOUNT_RATE
                     // receives the quantity-break rate.
-                    FieldHelper.SetField(newSDOItem.Fields, "DISCOUNT_AMOUNT", discountRatePerc);
-                    FieldHelper.SetField(newSDOItem.Fields, "DISCOUNT_RATE", qtyBreakDiscRate);
+                    FieldHelper.SetField(newSDOItem.Fields, "DISCOUNT_AMOUNT", prepared.DiscountRate);
+                    FieldHelper.SetField(newSDOItem.Fields, "DISCOUNT_RATE", prepared.QtyBreakDiscountRate);
 
                     if (!string.IsNullOrEmpty(item.ProjectRef))
                     {
@@ -500,7 +593,7 @@
                     }
 
                     // Fund numbers are written only above version 13, even though the fund was
-                    // already validated earlier in the row.
+                    // already validated when the item was prepared.
                     if (!string.IsNullOrEmpty(item.Fund) && majorVersion > 13)
                     {
                         FieldHelper.SetField(newSDOItem.Fields, "FUND_NUMBER", item.Fund);
@@ -510,16 +603,7 @@
                 }
                 catch (Exception exc)
                 {
-                    // The item is re-read by index because the one in the try block is out of
-                    // scope here.
-                    Item item = invoiceItems[iRow];
-
-                    // Add Item Import Exception to Item Errors Collection
-                    if (item != null)
-                    {
-                        string itemErrorMessage = string.Format("An error occurred while attempting the import the item : {0}", exc.Message);
-                        item.Errors.Add(new Error("Import Error", itemErrorMessage));
-                    }
+                    AddImportError(item, exc);
 
                     // The bare throw keeps the original stack trace and ends the whole loop.
                     throw;
